The win-streak panel's journey strip always shows wins 1 to 10. After a twelfth straight win it looks exactly as it did after the tenth, although the strip is described as the last ten wins. Even on a shorter streak, nothing singles out the win the player has just earned. Past ten wins the strip should move along so the newest win is always on it, with reward rings staying on their own win numbers. At any streak of at least one, the newest win should stand out, both at rest and during the entrance. Up to ten wins, the numbering stays as it is.

The strip is built by a loop that starts at Cells and counts down to 1, so the numbers on it are fixed at 1 to 10 whatever the streak is. The streak only enters through earned, which is n <= streak. Once the streak reaches 10 that test is true for every cell and has nothing left to say. The header comment promises the last 10 wins, and that is only accurate at exactly ten.

Take a streak of 12 under the present lines. The cells read 10 down to 1 from left to right, all ten have the coral fill and the flame, and 3, 5 and 10 have the gold ring. A streak of 10 gives the same ten cells, and so does 40. The player wins again, the panel opens again, and the part of it that is meant to show a journey does not move.

Below ten there is a milder version of the same gap. With a streak of 4, cells 1 to 4 are lit in one identical style: alpha 0.30 coral and a flame of size 24. The player can work out that the leftmost lit cell is the new one, but the strip does not say so, and the entrance treats every cell alike. This panel opens right after a win, so the newest win is the one thing it ought to point at.

I see both as one need: the win just earned must be on the strip and must be recognisable there. Marking it without moving the strip would fail past ten, because there would be no cell to mark. Moving the strip without marking it would give a full row of equal flames in which only the digits change.

For the movement I want a sliding window of the same ten cells. Its first number is the larger of 1 and streak - Cells + 1. For 4 that is 1, for 10 it is still 1, and for 12 it is 3, so the strip runs 12 down to 3. The numbering up to ten is therefore untouched, and past ten the newest win always sits in the leftmost cell, which is where the chest sits on a ten-win strip.

Simply raising Cells is the obvious alternative, and the layout rules it out. Ten cells of 50 with nine gaps of 6 take 554 units in a column of 620, and twelve cells would need 666. It would also only move the ceiling, and Cells is public, so its value is better left alone. A caption for the surplus wins would need a new translated text, whereas the numbers in the cells already go through Loc.Number and need nothing new.

The reward rings stay tied to win numbers and not to positions. At 12 the window still holds 3, 5 and 10, so all three rings remain. At 13 it starts at 4 and the ring on 3 is gone, and from 20 on the window starts at 11 or later and has no ring at all. I think that is honest: those rewards belong to those wins, and repeating rings at 13 or 20 would promise rewards that no constant here describes. The comment saying that the chest marks the last cell stops being true past ten, so it has to be corrected together with the behaviour.

For the mark, the newest cell gets a stronger coral fill at 0.55, a flame of 28 and a border of 2. The border colour needs care, because the newest win can also be a reward win; the dev routes open the panel at exactly 5 and 3. Gold therefore wins over coral: at 5 the cell keeps its gold ring, now thicker, and at 4 the ring is coral. The other earned cells keep 0.30, 24 and 1, and locked cells keep their lock of 16 and the glass fill.

The larger flame has to fit a cell 58 units high. The flame at 28 plus the gap of 2 leaves 28 units for the number and the two borders, and the borders take 4 of those. A line of size 14 text should fit in the remaining 24 without pushing the cell out of shape. Width and height stay at 50 and 58, so the total strip width does not change.

In the entrance, the new win should get a small pop like the one the big flame has. I don't want to pop the cell itself, because RiseChildren is already animating the strip's direct children and two motions on one element could well fight over the same style values. The flame inside the cell is a separate element, and the big flame that KkMotion.Pop already handles is also a fire icon, so popping the inner one is the safe choice.

Timing follows the rise. The strip's children are cells and gaps alternately and all are staggered, so a cell's start is probably the base delay of 0.20 plus 0.04 times its child index. At 5 the newest cell has five cells and five gaps before it, index 10, which gives 0.60; at 12 it is index 0, which gives 0.20. Adding 0.16 lets the cell come up first, so the flame pops at 0.76 and 0.36. I read the index from the strip itself, so the arithmetic does not have to repeat how cells and gaps are laid out. The order of the arguments to RiseChildren is my inference from its values and should be checked against its definition.

The strip builder has to hand that flame back, since Enter runs later than construction. An out parameter fits, because the constructor can fill a readonly field with it directly and the builder can remain static. With a streak of zero or less no cell number equals the streak, so there is no flame and Enter skips the pop. The window still starts at 1 then, and all ten cells stay locked, exactly as now. I also split the single cell out of the loop, as the loop would otherwise mix the window, the styling and the flame lookup.

Callers need no change. The table screen passes the stored win streak and a rematch action, then calls Enter, and the dev screen is created with a number; the constructor's signature and Enter both stay as they are. What they will notice is visual: the marked newest cell from one win up, its extra pop, and shifted numbers past ten. The motions need no extra cleanup, because the flame lives inside the panel's tree and the class already describes its entrance as running on elements of that tree.

A test should pin the window at its edges: 0, 1 and 10 start at 1, 11 starts at 2, and 12 shows 12 down to 3. It should also check that exactly one cell is marked for any positive streak and none for 0, that a streak of 5 keeps gold on the marked cell, and that 13 no longer carries a ring for 3. A quick look at a three-digit streak is worthwhile too, to confirm that the number sits comfortably inside a 50-unit cell.

@@ -3,8 +3,9 @@
 //
 // The match win-streak, shown right after a WIN: the backdrop photo under a
 // dark plate and a warm glow, then the flame, the title, a motivational
-// subtitle, your fire journey (the last 10 wins) with the reward milestones
-// below it, and the Share / Rematch pair.
+// subtitle, your fire journey (wins 1 to 10, and past that always the last 10
+// wins, the newest one marked) with the reward milestones below it, and the
+// Share / Rematch pair.
 //==============================================================================
 
 using System;
@@ -20,11 +21,13 @@
 {
   /// <summary>
   /// Builds a post-win overlay that shows a win streak and decides, from the streak alone, which
-  /// track cells are lit and which reward pills are locked, reached or passed. The constructor
+  /// ten wins the track shows, which of its cells are lit, which one is marked as the newest win,
+  /// and which reward pills are locked, reached or passed. The constructor
   /// builds the whole tree: the backdrop photo, top and bottom shades, a dark plate and a glow,
   /// then a centred column holding the flame, title, optional subtitle, ten-cell track, milestone
   /// row and Share and Rematch buttons. It stays static until Enter runs the entrance motions on
-  /// the flame, track, glow and Rematch button that the constructor kept in fields.
+  /// the flame, track, newest win's flame, glow and Rematch button that the constructor kept in
+  /// fields.
   /// WinStreakDevScreen builds the panel in Build and calls Enter from OnEnter, so Build must come
   /// first.
   /// </summary>
@@ -32,8 +35,9 @@
     public const int Cells = 10;
     /// <summary>
     /// CoinsAt, ShieldAt and ChestAt give the gold ring on track cells and each pill's state;
-    /// ChestAt equals Cells, so the chest marks the last cell, while Coins and ShieldGems only
-    /// appear as numbers in pill text.
+    /// ChestAt equals Cells, so the chest marks the last cell until the streak passes it and the
+    /// track moves on. The rings belong to win numbers, not to positions, so they leave the track
+    /// with their cells. Coins and ShieldGems only appear as numbers in pill text.
     /// </summary>
     public const int CoinsAt = 3;
     public const int Coins = 300;
@@ -97,7 +101,7 @@
         _column.Add(sub);
       }
       _column.Add(KkUi.Gap(0, 10));
-      _track = Track(winStreak);
+      _track = Track(winStreak, out _newestFlame);
       _column.Add(_track);
       _column.Add(KkUi.Gap(0, 10));
       _column.Add(Milestones(winStreak));
@@ -136,39 +140,66 @@
     }
 
     //--------------------------------------------------------------------------
+    /// <summary>The lowest win number on the track: 1 up to a streak of ten,
+    /// then whatever keeps the newest win in the last cell.</summary>
+    private static int FirstCell(int streak)
+    {
+      // For example, 4 and 10 both start at 1, while 12 starts at 3 and the track holds 3 to 12.
+      return Math.Max(1, streak - Cells + 1);
+    }
+
     /// <summary>The journey: 10 compact cells, RTL, the earned ones lit coral
-    /// with the flame, the reward ones gold-ringed, the rest locked.</summary>
-    private static VisualElement Track(int streak)
-    {
+    /// with the flame, the newest of them brighter, the reward ones
+    /// gold-ringed, the rest locked.</summary>
+    /// <param name="newestFlame">The flame in the newest win's cell, or null
+    /// when the streak has no win to mark.</param>
+    private static VisualElement Track(int streak, out VisualElement newestFlame)
+    {
+      newestFlame = null;
       var strip = Kk.Box("track");
       strip.style.flexDirection = FlexDirection.Row;
-      // Counts down from Cells to 1, so cell 10 is added first and cell 1 last, which makes the
-      // journey read right to left in a left-to-right row.
-      for ( int n = Cells; n >= 1; n-- ) {
-        bool earned   = n <= streak;
-        // Reward cells keep the gold ring whether or not they are earned; with a streak of 4,
-        // cells 1 to 4 are lit and cell 3 is also gold-ringed.
-        bool reward   = n == CoinsAt || n == ShieldAt || n == ChestAt;
-        var cell = Kk.Solid(earned ? KkColors.WithAlpha(KkColors.Coral, 0.30f) : KkColors.GlassDark, 12,
-                            reward ? KkColors.Gold500 : KkColors.GlassStroke, 1);
-        cell.style.width = 50;
-        cell.style.height = 58;
-        cell.style.alignItems = Align.Center;
-        cell.style.justifyContent = Justify.Center;
-        cell.Add(earned ? KkUi.Icon("fire", 24) : KkUi.Icon("lock", 16));
-        cell.Add(KkUi.Gap(0, 2));
-        var num = Kk.Text(Loc.Number(n), 14, KkFont.PushPlayBold,
-                          earned ? KkColors.TextPrimary : KkColors.TextSecondary,
-                          TextAnchor.MiddleCenter);
-        // Keeps the digits left to right even when the locale runs right to left.
-        num.languageDirection = LanguageDirection.LTR;
-        cell.Add(num);
-        strip.Add(cell);
+      int first = FirstCell(streak);
+      // Counts down to the first cell, so the highest win is added first and the lowest last, which
+      // makes the journey read right to left in a left-to-right row.
+      for ( int n = first + Cells - 1; n >= first; n-- ) {
+        bool earned = n <= streak;
+        // FirstCell keeps the streak's own number on the track, so exactly one cell is the newest
+        // for any streak above zero, and none is for zero or less.
+        bool newest = n == streak;
+        VisualElement icon = earned ? KkUi.Icon("fire", newest ? 28 : 24) : KkUi.Icon("lock", 16);
+        if ( newest ) newestFlame = icon;
+        strip.Add(Cell(n, earned, newest, icon));
         // Gaps go only between cells, giving 10 × 50 + 9 × 6 = 554 units, which fits inside the
         // 620-unit column.
-        if ( n > 1 ) strip.Add(KkUi.Gap(6, 0));
+        if ( n > first ) strip.Add(KkUi.Gap(6, 0));
       }
       return strip;
+    }
+
+    /// <summary>One win on the track: its icon over its number.</summary>
+    private static VisualElement Cell(int n, bool earned, bool newest, VisualElement icon)
+    {
+      // Reward cells keep the gold ring whether or not they are earned; with a streak of 4,
+      // cells 1 to 4 are lit and cell 3 is also gold-ringed.
+      bool reward = n == CoinsAt || n == ShieldAt || n == ChestAt;
+      var fill = earned ? KkColors.WithAlpha(KkColors.Coral, newest ? 0.55f : 0.30f) : KkColors.GlassDark;
+      // Gold wins over coral, so a reward that was just reached still reads as a reward; the
+      // thicker ring and the stronger fill mark it as the newest win.
+      var ring = reward ? KkColors.Gold500 : newest ? KkColors.Coral : KkColors.GlassStroke;
+      var cell = Kk.Solid(fill, 12, ring, newest ? 2 : 1);
+      cell.style.width          = 50;
+      cell.style.height         = 58;
+      cell.style.alignItems     = Align.Center;
+      cell.style.justifyContent = Justify.Center;
+      cell.Add(icon);
+      cell.Add(KkUi.Gap(0, 2));
+      var num = Kk.Text(Loc.Number(n), 14, KkFont.PushPlayBold,
+                        earned ? KkColors.TextPrimary : KkColors.TextSecondary,
+                        TextAnchor.MiddleCenter);
+      // Keeps the digits left to right even when the locale runs right to left.
+      num.languageDirection = LanguageDirection.LTR;
+      cell.Add(num);
+      return cell;
     }
 
     //--------------------------------------------------------------------------
@@ -219,12 +250,21 @@
     {
       //  Restraint: no per-frame particles, and the one flame is already
       //  several glow layers. The entrance is the panel fading in, the flame
-      //  popping, then the journey cells rising one after another.
+      //  popping, then the journey cells rising one after another, with the
+      //  newest win's own flame popping as its cell comes up.
+      const float riseDelay = 0.20f;
+      const float riseStep  = 0.04f;
       KkMotion.Opacity(this, 0, 1, 0.24f, 0);
       KkMotion.Pop(_fire, 0.12f, 0.40f, 0.5f);
       // The track's children include the gap elements as well as the cells, and all of them are
       // staggered.
-      KkMotion.RiseChildren(_track, 0.20f, 14, 0.04f);
+      KkMotion.RiseChildren(_track, riseDelay, 14, riseStep);
+      // Only the flame pops, not its cell, because the rise is already moving the cell. The short
+      // extra wait lets the cell come up first.
+      if ( _newestFlame != null ) {
+        float cellStart = riseDelay + riseStep * _track.IndexOf(_newestFlame.parent);
+        KkMotion.Pop(_newestFlame, cellStart + 0.16f, 0.40f, 0.5f);
+      }
       Feedback.Play(Cue.SceneWhoosh);
       _rematch.Shimmer();
       KkMotion.Glow(_glow, 0.6f, 1, 0.05f, 2.4f);
@@ -235,6 +275,8 @@
     private readonly VisualElement  _fire;
     private readonly VisualElement  _glow;
     private readonly VisualElement  _track;
+    // Null when the streak is zero or less, since no cell is the newest win then.
+    private readonly VisualElement  _newestFlame;
     private readonly KkButton       _rematch;
   }
 
